The window that lists the locations used for interpolation is tedious to clean up. Locations can only be taken out one at a time with the button in each row, and after every removal, or after closing a location's information window, the list is rebuilt and the user's place in it is gone.

I want to select one or more rows and press Delete to take them all out of interpolation. After a removal, a remaining neighbour should be selected and in view. After viewing a location's information, that same location should be selected again. The row buttons must keep working.

Both row handlers end in UpdateDataGrid, which creates a fresh _locationsList, fills it with new LocationForInterpolationValueHolder objects and hands it to LocationsDataGrid.ItemsSource. Nothing afterwards sets a selection or scrolls. The rows that were selected belong to the old list, so the grid has nothing to carry over. For someone weeding out a long list, every click therefore costs them their place, and removal itself handles exactly one id, the Tag of the clicked button.

The missing piece is a link between a row and its id. The importer's setting works with ids, while the grid only knows the value holders. A holder may well expose an id of its own, but that would have to be checked. The loop already has the id in hand when it builds each holder, so I keep a second list, _locationIds, filled right beside _locationsList. The id is added after the holder, so if the lookup or the holder's constructor throws, neither list grows and the positions still match.

UpdateDataGrid then takes an optional id to select once the new list is in place. Without an argument it selects nothing, which is what the constructor wants, and MainWindow still opens the window with the same parameterless constructor. I prefer an id to a remembered row number because stale locations can drop out during the rebuild, and a number would then point at the wrong row. If the wanted id is no longer there, IndexOf gives -1 and nothing is selected.

For Delete I attach to PreviewKeyDown on the grid rather than KeyDown. A WPF DataGrid has a delete command of its own which, where the grid permits it, takes rows out of the bound list only; the interpolation setting would never hear of it and the rows would return at the next rebuild. Handling the key in the preview stage prevents that. Key presses that come from a TextBox are left alone, so Delete still edits text if a cell is ever in edit mode.

There is no confirmation prompt, in line with the existing button. That makes key repeat a hazard: since a neighbour becomes selected after each removal, holding Delete would eat through the whole list. Repeated key events are therefore swallowed without removing anything. After a removal I also give focus back to the grid, because replacing the rows can take focus away from the cell that had it, and the next deliberate press should still reach the handler.

The button and the key share one removal method, so they pick the neighbour in the same way: the first id after the last removed one, or, if there is none, the last id that survives. Take ids A, B, C, D. Today, removing B through its button leaves A, C, D with no selection set. With the new behaviour C is selected. Selecting B and C and pressing Delete removes both and selects D; removing D alone selects C. Removing everything leaves an empty grid and no selection.

Neighbours follow the order in which locations are loaded, not a sort the user may have applied by clicking a column header. Assigning a new ItemsSource probably resets such a sort anyway, as it does now, so I leave sorting out of this. The selection code also assumes the grid selects whole rows, which is the DataGrid default; the markup should be checked for a different SelectionUnit.

Tests should pin down the neighbour choice for a middle, last, multiple and complete removal, and that every selected id leaves the setting, not merely the grid. They should also confirm that closing the information window selects the viewed location again, that a held Delete key removes only the first selection, and that Delete with no row selected changes nothing.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Meteonorm7.Windows {
     /// <summary>
@@ -14,24 +15,30 @@
     {
         private readonly App _myApp;
         private List<LocationForInterpolationValueHolder> _locationsList;
+        // ids of the listed locations, in the same order as _locationsList
+        private List<string> _locationIds;
         public InterpolationMonthlyValues()
         {
             // some errors might occur due to missing location updates. They are caught inside UpdateDataGrid and the list 
             // is updated in case of errors.
             this.InitializeComponent();
             _myApp = (App)App.Current;
+            this.LocationsDataGrid.PreviewKeyDown += this.RemoveSelectedLocationsOnDelete;
             this.UpdateDataGrid();
         }
         /// <summary>
         /// Updates the datagrid to ensure items are up-to-date in case they were removed e.g. by the user.
         /// </summary>
-        private void UpdateDataGrid() {
+        /// <param name="idToSelect">Id of the location to select afterwards, null to select nothing</param>
+        private void UpdateDataGrid(string idToSelect = null) {
             _locationsList = new List<LocationForInterpolationValueHolder>();
+            _locationIds = new List<string>();
             foreach (var guid in MonthlyDataImporter.LoadAllLocationsUsedForInterpolation()) {
                 try {
                     var location = _myApp.State.FindLocation(string.Format("LocationUserDefined {0}", guid));
                     if (location != null) {
                         _locationsList.Add(new LocationForInterpolationValueHolder(location));
+                        _locationIds.Add(guid);
                     }
                 } catch {
                     // location does not exist anymore. Remove it from used list for interpolation
@@ -39,6 +46,11 @@
                 }
             }
             this.LocationsDataGrid.ItemsSource = _locationsList;
+            var index = _locationIds.IndexOf(idToSelect);
+            if (index >= 0) {
+                this.LocationsDataGrid.SelectedItem = _locationsList[index];
+                this.LocationsDataGrid.ScrollIntoView(_locationsList[index]);
+            }
         }
         /// <summary>
         /// Opens the location information subwindow for the selected item
@@ -50,7 +62,7 @@
             }
             var location = _myApp.State.FindLocation(string.Format("LocationUserDefined {0}", button.Tag));
             new LocationInformation(location) { Owner = this }.ShowDialog();
-            this.UpdateDataGrid();
+            this.UpdateDataGrid(button.Tag as string);
         }
         /// <summary>
         /// Removes the selected location from the MonthlyDataImporter-Setting and updates the datagrid item.<br/>
@@ -61,8 +73,38 @@
             if (button == null) {
                 return;
             }
-            MonthlyDataImporter.RemoveLocationByIdFromInterpolation((string) button.Tag);
-            this.UpdateDataGrid();
+            this.RemoveLocations(new List<string> { (string) button.Tag });
+        }
+        /// <summary>
+        /// Removes all selected locations when the delete key is pressed in the datagrid.
+        /// </summary>
+        private void RemoveSelectedLocationsOnDelete(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) {
+                return;
+            }
+            // the datagrid's own delete command would not update the MonthlyDataImporter-Setting
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            var ids = this.LocationsDataGrid.SelectedItems.OfType<LocationForInterpolationValueHolder>()
+                .Select(holder => _locationIds[_locationsList.IndexOf(holder)]).ToList();
+            if (ids.Count > 0) {
+                this.RemoveLocations(ids);
+                this.LocationsDataGrid.Focus();
+            }
+        }
+        /// <summary>
+        /// Removes the given locations from the MonthlyDataImporter-Setting and selects a remaining neighbour.
+        /// </summary>
+        private void RemoveLocations(List<string> ids) {
+            var lastIndex = _locationIds.FindLastIndex(id => ids.Contains(id));
+            var idToSelect = _locationIds.Skip(lastIndex + 1).FirstOrDefault()
+                ?? _locationIds.LastOrDefault(id => !ids.Contains(id));
+            foreach (var id in ids) {
+                MonthlyDataImporter.RemoveLocationByIdFromInterpolation(id);
+            }
+            this.UpdateDataGrid(idToSelect);
         }
     }
 }
